OnLoad mixes two concerns. It decides whether the plug-in can work, and it also carries the whole dialog-or-command-line fallback for telling the user that Grasshopper 2 is missing. The missing-Grasshopper branch is mostly UI plumbing, which buries the load decision and its early return. The notification should live on its own so OnLoad reads as the decision, with no change in what users see.

Today, when `Init.Gh2Available` is false, OnLoad opens a `try` block. Inside it, `Rhino.UI.Dialogs.ShowMessage` is called with `Init.Gh2MissingMessage`, the title "Tweener for Grasshopper 2", an OK button and the information icon. The `catch` writes "Tweener G2: " plus the same message to the command line. Only after those fifteen-odd lines does the branch reach its real point, `return LoadReturnCode.Success`, with the comment explaining why the load still succeeds. The notification mechanics sit inside the method whose job is to say whether the plug-in loaded, so the reader has to step over a nested try/catch and a multi-line call to find the decision.

I want to move the notification into a private static helper, `NotifyGh2Missing`, placed right after OnLoad. The branch then becomes the helper call, the existing comment and the early return. The dialog call, its arguments, the fallback prefix and the bare `catch` move over unchanged, along with the comment about the dialog throwing when no UI is available. The helper gets a short summary. The comment at the top of the branch ("tell the user that Rhino 9 is required… Falls back to the command line when the dialog cannot be shown") stays accurate, because the call it describes is now a single line below it.

The file suggests a couple of other routes. One is to fold both `return LoadReturnCode.Success` statements into a single return behind an if/else. That would re-indent the whole body, including the background status writer, and it would separate the "load still succeeds" comment from the return it explains. The early return already reads well once the branch is short, so I keep it. Another is to extract the `Task.Run` lambda as well. That lambda is already self-contained and commented, and moving it adds churn without making the decision any clearer, so I leave it in place.

Behaviour must not change at all. Take an environment with no Grasshopper 2 and a working UI. Before and after, the user sees a dialog titled "Tweener for Grasshopper 2" containing `Init.Gh2MissingMessage`, and OnLoad returns `LoadReturnCode.Success`. If `ShowMessage` throws, for example in a headless host, both versions write "Tweener G2: " followed by the message to the command line and still return Success. When Grasshopper 2 is available, the path never touches the helper and runs the status task exactly as before. The helper is static, needs no plug-in state and only uses members the method already used, so no imports change.

The tests call `HostLoad(ref error)` on a fresh plug-in instance, which probably ends up in OnLoad, and that keeps working because the override's signature is untouched. A test worth keeping or adding checks that loading without Grasshopper 2 returns Success and leaves `error` untouched, since the helper must not swallow or alter the load result.

@@ -28,21 +28,7 @@
             // line when the dialog cannot be shown.
             if (!Init.Gh2Available)
             {
-                // The dialog can throw when no UI is available; the catch falls back to the same
-                // text on the command line.
-                try
-                {
-                    Rhino.UI.Dialogs.ShowMessage(
-                        Init.Gh2MissingMessage,
-                        "Tweener for Grasshopper 2",
-                        ShowMessageButton.OK,
-                        ShowMessageIcon.Information);
-                }
-                catch
-                {
-                    RhinoApp.WriteLine(
-                        "Tweener G2: " + Init.Gh2MissingMessage);
-                }
+                NotifyGh2Missing();
                 // Load still succeeds so Rhino does not list the plug-in as broken; the components
                 // simply never appear.
                 return LoadReturnCode.Success;
@@ -70,5 +56,28 @@
 
             return LoadReturnCode.Success;
         }
+
+        /// <summary>
+        /// Shows the missing Grasshopper 2 message in a dialog, or on the command line when the
+        /// dialog cannot be shown.
+        /// </summary>
+        private static void NotifyGh2Missing()
+        {
+            // The dialog can throw when no UI is available; the catch falls back to the same
+            // text on the command line.
+            try
+            {
+                Rhino.UI.Dialogs.ShowMessage(
+                    Init.Gh2MissingMessage,
+                    "Tweener for Grasshopper 2",
+                    ShowMessageButton.OK,
+                    ShowMessageIcon.Information);
+            }
+            catch
+            {
+                RhinoApp.WriteLine(
+                    "Tweener G2: " + Init.Gh2MissingMessage);
+            }
+        }
     }
 }
